In the daily chest reward popup, an item reward's row and its claim animation can disagree about the amount. The row always shows a rounded-up number, but the lucky archer coin, and any of the four configured items when no reward factor applies, reach the animation unrounded. The rules for scaling, rounding and skipping empty rewards are also spelled out separately for every item, in slightly different ways. Every item reward should follow one rule, so that the player sees the same whole amount in the list and in the animation. Row amounts, order and skipping must stay as they are.

The item part of CreateRewardItem handles five rewards: the coin that comes from LuckArcherCoin, and RewardItem1 to RewardItem4. Each one works out an amount, creates a row through GetItem, calls SetItem on it, looks up the ItemStaticInfo for the image path, and puts an ItemRewardInfo.Data into the shared RewardsCollectionAnimator. The sequence is the same all five times, yet each is written out in full, and the copies have drifted apart in how they treat the amount.

The drift matters most in rounding. For the coin, the local count is a float taken straight from the configuration. The row receives Mathf.CeilToInt(count), while the animator entry receives count as it stands. So the two consumers of one reward are given two different expressions, and they agree only when the configured amount is already whole.

The four numbered items have the same gap in a narrower form. Their rounding sits inside the check that currentRewardFactor is not null, so with a factor present, itemCount is already whole when the row and the animator read it. Without a factor that branch is skipped, itemCount keeps the raw configured value, and only the row's own CeilToInt call rounds it. The comment in the first block says that the animator gets the rounded count, which holds only when there is a factor.

Take a coin amount of 2.5. Today SetItem is given 3 and the animator entry is given 2.5. An item value of 2.5 with no current factor ends the same way, 3 in the list and 2.5 in the animation data. With the rounding done once, before either consumer sees the number, both are given 3 in both cases.

Now take an item value of 5 with a factor of 1.25. The product is 6.25, which rounds up to 7, and today both the row and the animator get 7. Under the new rule the product and the rounding are the same, so both still get 7. The ordinary scaled path therefore does not move, and it should not, because the row amounts are right already.

Whether fractional values occur in practice depends on the declared types of LuckArcherCoin and the RewardItemValue members, which still has to be checked. The present code copies them into floats, which suggests that fractions were at least allowed for, but integers would convert just as silently. If they turn out to be integers, the visible result is identical and what is left is the gain of having one rule instead of five. I am comfortable with the change either way.

The smallest fix would be to wrap the animator's value in a CeilToInt call in each block. I don't like that, because it leaves five copies of a rule that has already diverged once: the first item uses Mathf.Ceil and the other three use Mathf.CeilToInt for the same step. Those two give the same number here, but a reader has to stop and convince themselves of it, and the next adjustment would again have to be made in every copy.

So I want one private method, AddItemReward, that takes an item id, an amount and a factor. It multiplies, rounds up to an int, returns if the result is not positive, and otherwise creates the row and queues the animator entry from that same int. Since there is only one number in the method, the list and the animation cannot be handed different ones. The count member of ItemRewardInfo.Data accepts a float today, and an int converts to it implicitly.

A missing factor needs a decision. I could pass the DailyRewardFactor object in, but each item has its own member, RewardItemFactor1 to RewardItemFactor4, so the method would then need to know which slot it is serving. It is simpler for the caller to choose the slot's factor, or 1 when currentRewardFactor is null. Multiplying by 1 leaves the amount alone, and the round-up that follows is exactly what the row does today in that case.

A loop over the four slots is the other tempting shape. The configuration exposes them as separately numbered members, though, so a loop would first need arrays built from those members, and that is more machinery than four direct calls. I keep the outer checks that each item id is not 0 where they are, since they decide whether a slot is used at all, and that is a different question from how much it yields.

The coin keeps its own conditions as well. It still takes its id from MarksmanPayload and still does nothing when that id is not positive. The comment above it says that it is not scaled by the factor, and passing a literal 1 keeps that true. The positive check inside the shared method cannot drop a coin that is shown now, because any amount above zero rounds up to at least 1.

The skip condition deserves care for the numbered items. Today the test is itemCount > 0f, made after rounding when a factor exists and before it when there is none. Testing the rounded int gives the same answer in both cases: a positive value rounds up to at least 1, and a zero or negative value rounds up to zero or less. A factor of 0 still yields 0, so the item still gets neither a row nor an animator entry.

Order is part of what the player sees, so the calls stay in the same sequence, with the coin first and then items one to four. Within each reward the row is still created before the item information is looked up, so an id that the item configuration does not know behaves as it does now. DailyActivyChest only builds the popup's Parameter, and EventTests finds the popup by its type. Neither depends on a private method, so both should carry on unchanged.

A test should pin the agreement between the two consumers. With a coin amount of 2.5, or an item value of 2.5 and no factor, the row and the queued entry should both carry 3. A value of 5 with factor 1.25 should give 7 in both, and a factor of 0 should give no row and no entry. If the configured types prove to be integers, the fractional cases without a factor fall away and the scaled ones still guard the rule.

@@ -246,100 +246,53 @@
 		// payload, and no row is made when that id is not positive.
 		if (dailyActiveRewardInfo.LuckArcherCoin > 0)
 		{
-			float count = dailyActiveRewardInfo.LuckArcherCoin;
 			int propsId = MarksmanPayload.Instance.TempMarksmanData.PropsId;
 			if (propsId > 0)
 			{
-				DailyActivyRewardItem row = GetItem();
-				row.SetItem(propsId, Mathf.CeilToInt(count));
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(propsId);
-				RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
-				{
-					count = count,
-					icon = itemInfo.ImagePath
-				});
+				AddItemReward(propsId, dailyActiveRewardInfo.LuckArcherCoin, 1f);
 			}
 		}
 		// Item rewards 1 to 4 follow one pattern: scale the configured value, round it up, and add
 		// a row plus an animator entry with the item's image.
 		if (dailyActiveRewardInfo.RewardItem1 != 0)
 		{
-			float itemCount = dailyActiveRewardInfo.RewardItemValue1;
-			if (currentRewardFactor != null)
-			{
-				itemCount = Mathf.Ceil(itemCount * currentRewardFactor.RewardItemFactor1);
-			}
-			// The animator gets the rounded count as a float, and the row gets the same value as
-			// an int.
-			if (itemCount > 0f)
-			{
-				DailyActivyRewardItem row = GetItem();
-				row.SetItem(dailyActiveRewardInfo.RewardItem1, Mathf.CeilToInt(itemCount));
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(dailyActiveRewardInfo.RewardItem1);
-				RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
-				{
-					count = itemCount,
-					icon = itemInfo.ImagePath
-				});
-			}
+			AddItemReward(dailyActiveRewardInfo.RewardItem1, dailyActiveRewardInfo.RewardItemValue1, currentRewardFactor != null ? currentRewardFactor.RewardItemFactor1 : 1f);
 		}
 		if (dailyActiveRewardInfo.RewardItem2 != 0)
 		{
-			float itemCount = dailyActiveRewardInfo.RewardItemValue2;
-			if (currentRewardFactor != null)
-			{
-				itemCount = Mathf.CeilToInt(itemCount * currentRewardFactor.RewardItemFactor2);
-			}
-			if (itemCount > 0f)
-			{
-				DailyActivyRewardItem row = GetItem();
-				row.SetItem(dailyActiveRewardInfo.RewardItem2, Mathf.CeilToInt(itemCount));
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(dailyActiveRewardInfo.RewardItem2);
-				RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
-				{
-					count = itemCount,
-					icon = itemInfo.ImagePath
-				});
-			}
+			AddItemReward(dailyActiveRewardInfo.RewardItem2, dailyActiveRewardInfo.RewardItemValue2, currentRewardFactor != null ? currentRewardFactor.RewardItemFactor2 : 1f);
 		}
 		if (dailyActiveRewardInfo.RewardItem3 != 0)
 		{
-			float itemCount = dailyActiveRewardInfo.RewardItemValue3;
-			if (currentRewardFactor != null)
-			{
-				itemCount = Mathf.CeilToInt(itemCount * currentRewardFactor.RewardItemFactor3);
-			}
-			if (itemCount > 0f)
-			{
-				DailyActivyRewardItem row = GetItem();
-				row.SetItem(dailyActiveRewardInfo.RewardItem3, Mathf.CeilToInt(itemCount));
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(dailyActiveRewardInfo.RewardItem3);
-				RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
-				{
-					count = itemCount,
-					icon = itemInfo.ImagePath
-				});
-			}
+			AddItemReward(dailyActiveRewardInfo.RewardItem3, dailyActiveRewardInfo.RewardItemValue3, currentRewardFactor != null ? currentRewardFactor.RewardItemFactor3 : 1f);
 		}
 		if (dailyActiveRewardInfo.RewardItem4 != 0)
 		{
-			float itemCount = dailyActiveRewardInfo.RewardItemValue4;
-			if (currentRewardFactor != null)
-			{
-				itemCount = Mathf.CeilToInt(itemCount * currentRewardFactor.RewardItemFactor4);
-			}
-			if (itemCount > 0f)
-			{
-				DailyActivyRewardItem row = GetItem();
-				row.SetItem(dailyActiveRewardInfo.RewardItem4, Mathf.CeilToInt(itemCount));
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(dailyActiveRewardInfo.RewardItem4);
-				RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
-				{
-					count = itemCount,
-					icon = itemInfo.ImagePath
-				});
-			}
-		}
+			AddItemReward(dailyActiveRewardInfo.RewardItem4, dailyActiveRewardInfo.RewardItemValue4, currentRewardFactor != null ? currentRewardFactor.RewardItemFactor4 : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Adds the row and the animator entry for one item reward. The amount is scaled and rounded up
+	/// once, so the row and the claim animation always get the same whole count. Callers pass a
+	/// factor of 1 for an amount that is not scaled.
+	/// </summary>
+	private void AddItemReward(int itemId, float amount, float factor)
+	{
+		int count = Mathf.CeilToInt(amount * factor);
+		// A factor can bring the count to zero or below, and then nothing is added.
+		if (count <= 0)
+		{
+			return;
+		}
+		DailyActivyRewardItem row = GetItem();
+		row.SetItem(itemId, count);
+		ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
+		RewardsCollectionAnimator.Instance.items.Add(new ItemRewardInfo.Data
+		{
+			count = count,
+			icon = itemInfo.ImagePath
+		});
 	}
 
 	private DailyActivyRewardItem GetItem()
